Panels and buttons always get a sprite named after their own object. Every "Retry" or "Quit" button therefore ends up with its own art name, even when the real UI shares one button sprite. Sprite objects can already take a separate sprite name. Panels and buttons should be able to as well, so the scene can say which art they share. Existing calls should keep their current sprite names.

Today `Panel` builds a UI object and then sets `image.sprite = Sprite(name)`. The sprite name is always the object name. `Button` builds on `Panel` with a fixed 240 by 80 size, so a button's art is named after the button too. `SpriteObj` already handles this better. It takes an optional `sprite` string and uses `Sprite(sprite ?? name)`, so an object can be named for what it is and its art for what it shows. Panels and buttons cannot do that. A scene with several buttons that should all show the same "Button" sprite ends up with one differently named blank sprite per button, which misrepresents the assets the scripts were written against.

I want the same option here, following the pattern `SpriteObj` already sets. `Panel` gets a trailing `string sprite = null` parameter and uses `Sprite(sprite ?? name)`. `Button` gets the same trailing parameter and passes it through in its `Panel` call, alongside the 240 and 80 it already passes. I considered a `Sprite` value parameter instead of a name. But every art reference in this kit goes through `Kit.Sprite(name)` so placeholders stay named, and a string keeps that. I also considered letting callers set `image.sprite` afterwards. That works for `Panel`, which returns the `Image`, but `Button` returns the `GameObject`, so callers would have to dig the image back out.

Both new parameters go last with a null default. Every existing call, positional or named, compiles unchanged and gets the same sprite name as now. Only callers that pass `sprite` see a difference. An empty string is a different matter: `sprite ?? name` only falls back on null, so an empty string becomes an empty sprite name. That matches what `SpriteObj` does. The button's label is unaffected, since `Label` makes a `Text` with no sprite. The comment above `Button` should now mention the new parameter. `Panel` gets a short comment saying how its sprite is named.

Take an example call, `Button("Retry Button", menu, 400, 300, "Game", "Retry")`. With today's code it gives an `Image` whose sprite is named "Retry Button", and it still does afterwards. Add `sprite: "Button"` to the same call and the image's sprite becomes "Button", while the object stays "Retry Button". Likewise `Panel("Dialog", canvas, sprite: "Frame")` names the sprite "Frame" where today it can only be "Dialog".

A test should pin down three things. A panel without `sprite` keeps its object name as the sprite name. A panel with `sprite` uses that name instead. A button passes its `sprite` through to its image, and the button's size and click wiring stay the same.

@@ -82,9 +82,10 @@
 		return go;
 	}
 
-	public static Image Panel(string name, GameObject parent, float x = 0, float y = 0, bool active = true, float w = 100, float h = 100) {
+	// An image; its sprite is named `sprite` when given, else after the object (as with SpriteObj), so panels can share art.
+	public static Image Panel(string name, GameObject parent, float x = 0, float y = 0, bool active = true, float w = 100, float h = 100, string sprite = null) {
 		var image = Add<Image>(Ui(name, parent, x, y, active, w, h));
-		image.sprite = Sprite(name);
+		image.sprite = Sprite(sprite ?? name);
 		return image;
 	}
 
@@ -99,9 +100,10 @@
 		return t;
 	}
 
-	// A button whose click sends message(param) to the target object; `label` is a copy id (or plain text without copy).
-	public static GameObject Button(string name, GameObject parent, float x, float y, string target, string message, string param = "", string label = null, CopyMachine copy = null, bool active = true) {
-		GameObject go = Panel(name, parent, x, y, active, 240, 80).gameObject;
+	// A button whose click sends message(param) to the target object; `label` is a copy id (or plain text without copy),
+	// and `sprite` names its art (by default the button's own name).
+	public static GameObject Button(string name, GameObject parent, float x, float y, string target, string message, string param = "", string label = null, CopyMachine copy = null, bool active = true, string sprite = null) {
+		GameObject go = Panel(name, parent, x, y, active, 240, 80, sprite).gameObject;
 		Add<Button>(go);
 		var click = Add<ButtonOnClick>(go);
 		click.target = target;
